The drop key tests each pin a single combination of amounts. The throw is checked only with a stack of three, and the top-up only with a pile of two offered three, which always leaves a remainder. Nothing checks a carried stack that fits entirely into the aimed pile, nor a press of the key with nothing in hand. Stones could be lost, duplicated or left as a stray pile in those situations and the tests would still pass. Extend the coverage to these amounts and situations, keeping every existing check.

The carry tests exercise the two things the drop key does with a held stack: throw it, or put it into the aimed pile. Each is tried with one hard-coded set of numbers. The throw test spawns a pile of 3, expects 3 in hand and expects 3 in the thrown item. The top-up test spawns a pile of 2, carries 3, and expects a pile at StackRules.PileLimit with a second pile of 2 beside it.

The weakness of the throw numbers is that 3 is also the pile limit, as the comment in the top-up test says. A controller that threw a full stack whatever was held would satisfy both amount assertions. Picking up a single stone tells the two apart: with a pile of 1, the held amount and the thrown amount must both be 1, and a thrown 3 would fail. I keep the 3 case next to it, so the full stack stays covered.

The top-up numbers have a similar blind spot. A pile of 2 offered 3 ends at 3 with 2 left over, and the leftover happens to equal the pile's starting amount. An implementation that swapped or copied the wrong number into the new pile could still arrive at 2. Starting from a pile of 1 with 3 carried gives 3 and 1, and a pile of 2 with 2 carried gives 3 and 1. In the second of these the remainder differs from both inputs, which rules out that sort of coincidence.

The larger gap is the stack that fits. Today the top-up test always finds a second pile, because its only inputs overflow. If the controller went on to spawn a remainder of zero, or put down a copy of the stack as well as merging it, no assertion here would notice. The cases I want are 1 and 1, giving 2; 1 and 2, giving 3; and 2 and 1, also giving 3. The first ends below the limit, the other two land exactly on it, which is where an off-by-one in the remainder would show.

Those cases do not belong in the existing top-up test. Its checks say that the pile reaches PileLimit and that exactly one other pile exists, and neither holds for 1 and 1. Folding everything into one parameterised test would mean branching on whether a remainder is expected, or weakening the limit check. A separate test can state its own outcome plainly: the pile holds the sum, and it is the only active pile in the scene.

The last situation is pressing the key with empty hands while aiming at a pile within reach. I expect nothing to happen: a pile of 2 stays at 2, the hands stay empty and no other pile turns up. The header only describes what happens to a carried stack, so this is probably the intended behaviour and not something already written down. It seems the only sensible reading, since there is no resource to place, and I add a sentence to the header so the expectation is explicit.

I turn the two existing tests into theories instead of copying them. Their bodies already say the right thing and only the literals vary, so the amounts become parameters and the current values stay as one of the data rows. The top-up test takes the expected remainder as its own parameter; computing it from the limit inside the test would repeat the arithmetic it is supposed to check. The method names stay, because they still describe every row.

Both existing tests search the scene for active items with the same long FindObjectsByType expression, and the new tests need it too. I put that query into one small helper that returns the active items, and let each test apply Single to it. Single is the important part: it fails on zero piles and on two. The filter on isActiveAndEnabled stays the same, so the tests look at the same set of items as before. When I check that the aimed pile is the only one, I compare by reference, so a replacement pile with the right amount would not pass for the original.

The comment beside the PileLimit assertion explains the limit through the fixed numbers 2 and 3. With several rows it would describe only one of them, so it has to say that every row carries more than the pile has room for, and then use the 2 and 3 row as the example. The header sentence about piling the remainder also needs the fitting case, as there is no remainder to pile there.

I considered two further cases and leave them out. One is aiming at a pile that is already full; the whole stack would presumably go beside it, but whether the controller treats that as a remainder or refuses the placement still has to be checked. The other is placing on bare ground within reach, where I would need to settle how exact the resting position should be. Neither is needed to close the gaps in the amounts, and guessing at them would pin down behaviour that nobody has stated.

The aim and pile position for the new tests are the ones the top-up test uses: a pile at (0, 0.2, 0.6) and a look at the ground at 0.6 ahead, which the comment there already calls within placing reach. Reusing them means a failure in a new case points at the amounts and not at a different aim. I also keep the single frame between spawning the pile and carrying, so the setup matches.

Taken together, the rows check that stones are conserved on each route: thrown equals held, merged equals the sum, and the overflowing cases split into a full pile and the stated rest. For 2 and 3 that is 5 stones before and after, for 1 and 3 it is 4. No production behaviour is touched, and the landing check that gives the flight up to 600 frames applies unchanged to both thrown amounts.

@@ -3,7 +3,8 @@
  * definition with a stack limit of 3, and a player whose PlayerDropController reads the drop key.
  * Picking up a pile moves its amount into PlayerCarry. The drop key then throws the stack toward
  * the aimed point when that point is beyond placing reach. Within reach, it tops up the aimed pile
- * and piles the remainder beside it.
+ * and piles the remainder beside it, or leaves just the aimed pile when the whole stack fits. With
+ * empty hands the key changes nothing.
  */
 using System.Linq;
 using CallaDex.Core;
@@ -50,6 +51,12 @@
             return drop;
         }
 
+        /// <summary>Every active item in the scene, so a test can tell a stray pile from the ones it expects.</summary>
+        static Item[] ActivePiles()
+        {
+            return Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(i => i.isActiveAndEnabled).ToArray();
+        }
+
         static void PressDrop()
         {
             Keyboard.current.Press(Key.Q);
@@ -61,17 +68,19 @@
             InputSystem.Update();
         }
 
-        [Fact]
-        public void PickedUpStackIsThrownWithTheDropKeyAndLandsWhereAimed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PickedUpStackIsThrownWithTheDropKeyAndLandsWhereAimed(int amount)
         {
             var drop = World(out var spawner, out var stone);
-            Assert.True(spawner.TrySpawn(stone, new Vector3(0.5f, 0.2f, 0.5f), 3, out var pile));
+            Assert.True(spawner.TrySpawn(stone, new Vector3(0.5f, 0.2f, 0.5f), amount, out var pile));
             PlayerLoopHost.RunFrames(2);
 
             Assert.True(pile.GetComponent<ItemPickup>().Interact(drop.gameObject));
             var carry = drop.GetComponent<PlayerCarry>();
             Assert.Equal(ResourceType.Stone, carry.HeldResourceType);
-            Assert.Equal(3, carry.HeldAmount);
+            Assert.Equal(amount, carry.HeldAmount);
             PlayerLoopHost.RunFrames(1);
             // A frame after pickup, the pile is destroyed or deactivated.
             Assert.True(pile == null || !pile.gameObject.activeInHierarchy);
@@ -82,34 +91,75 @@
             drop.transform.LookAt(aimed);
             PressDrop();
             Assert.True(carry.IsEmpty);
-            var thrown = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Single(i => i.isActiveAndEnabled);
-            Assert.Equal(3, thrown.Amount);
+            var thrown = ActivePiles().Single();
+            Assert.Equal(amount, thrown.Amount);
             // The flight gets up to 600 frames to end. It must land within 0.3 of the aim,
             // measured on the ground plane.
             Assert.True(PlayerLoopHost.RunUntil(() => !thrown.IsInFlight, 600));
             Assert.InRange(Vector3.Distance(new Vector3(thrown.transform.position.x, 0f, thrown.transform.position.z), aimed), 0f, 0.3f);
         }
 
-        [Fact]
-        public void DropKeyTopsUpTheAimedPileToItsLimitAndPilesTheRest()
+        [Theory]
+        [InlineData(2, 3, 2)]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 2, 1)]
+        public void DropKeyTopsUpTheAimedPileToItsLimitAndPilesTheRest(int pileAmount, int carried, int expectedRest)
         {
             var drop = World(out var spawner, out var stone);
             var near = new Vector3(0f, 0.2f, 0.6f);
-            Assert.True(spawner.TrySpawn(stone, near, 2, out var pile));
+            Assert.True(spawner.TrySpawn(stone, near, pileAmount, out var pile));
             PlayerLoopHost.RunFrames(1);
             var carry = drop.GetComponent<PlayerCarry>();
-            Assert.True(carry.TryCarry(ResourceType.Stone, 3));
+            Assert.True(carry.TryCarry(ResourceType.Stone, carried));
 
             // Aiming at the ground within placing reach places instead of throwing.
             drop.transform.LookAt(new Vector3(0f, 0f, 0.6f));
             PressDrop();
 
             Assert.True(carry.IsEmpty);
-            // The pile had 2 and the player carried 3; a remainder of 2 means one stone topped the
-            // pile up, so PileLimit is 3 here.
+            // Every case carries more than the pile has room for. A pile of 2 offered 3 leaves a
+            // remainder of 2, which means one stone topped the pile up, so PileLimit is 3 here.
             Assert.Equal(StackRules.PileLimit, pile.Amount);
-            var rest = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Single(i => i.isActiveAndEnabled && i != pile);
-            Assert.Equal(2, rest.Amount);
+            var rest = ActivePiles().Single(i => i != pile);
+            Assert.Equal(expectedRest, rest.Amount);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DropKeyMergesAStackThatFitsAndLeavesOnlyTheAimedPile(int pileAmount, int carried)
+        {
+            var drop = World(out var spawner, out var stone);
+            Assert.True(spawner.TrySpawn(stone, new Vector3(0f, 0.2f, 0.6f), pileAmount, out var pile));
+            PlayerLoopHost.RunFrames(1);
+            var carry = drop.GetComponent<PlayerCarry>();
+            Assert.True(carry.TryCarry(ResourceType.Stone, carried));
+
+            drop.transform.LookAt(new Vector3(0f, 0f, 0.6f));
+            PressDrop();
+
+            Assert.True(carry.IsEmpty);
+            Assert.Equal(pileAmount + carried, pile.Amount);
+            // Nothing is left over, so no second pile may appear, not even an empty one.
+            Assert.Same(pile, ActivePiles().Single());
+        }
+
+        [Fact]
+        public void DropKeyWithEmptyHandsLeavesTheAimedPileAlone()
+        {
+            var drop = World(out var spawner, out var stone);
+            Assert.True(spawner.TrySpawn(stone, new Vector3(0f, 0.2f, 0.6f), 2, out var pile));
+            PlayerLoopHost.RunFrames(1);
+            var carry = drop.GetComponent<PlayerCarry>();
+            Assert.True(carry.IsEmpty);
+
+            drop.transform.LookAt(new Vector3(0f, 0f, 0.6f));
+            PressDrop();
+
+            Assert.True(carry.IsEmpty);
+            Assert.Equal(2, pile.Amount);
+            Assert.Same(pile, ActivePiles().Single());
         }
     }
 }
